Changing the hue, saturation or luminance of a partly transparent color loses its transparency. The rebuilt color depends only on its hue, luminance and saturation, so the alpha it came in with is ignored. A theme color given an alpha and then a luminance or saturation adjustment therefore renders with the wrong opacity.

None of these adjustments is about opacity, so the result should keep the alpha of the color it was applied to. The same should be guaranteed for shade and tint. Opaque colors must come out exactly as they do now, and a failing computation must still give back the input color.

The HSL overload of UpdateChannel ends in a switch that returns ConvertHLSToRGB called with three integers: the hue, the luminance and the saturation, one of them replaced by the new value. Nothing in those calls carries color.A. Whatever alpha the returned color has, it cannot be the one the caller passed in, except by coincidence. Most probably the conversion builds an opaque color, since it is given nothing else to go on.

That matters because transforms are applied to a current color one after another, so an alpha set by an earlier step is part of the input to the next. Elsewhere in the program an alpha offset is computed as color.A plus a share of RGBMAX, and hue, luminance and saturation changes all go through this same overload. An alpha step followed by a luminance step therefore loses the first step's work, while the reverse order keeps it. Such order dependence makes no sense for two properties that are independent of each other.

Take Color.FromArgb(128, 255, 0, 0) and a callback that returns the saturation it is given. Today the three channel values go into ConvertHLSToRGB and its result is returned as it is, so the color comes back as some red with an alpha unrelated to 128, probably 255. With the change the red, green and blue are whatever the conversion yields, exactly as before, but the alpha is 128. With Color.FromArgb(255, 255, 0, 0) and an opaque conversion result, the alphas already agree and the converted color is returned untouched.

The place to fix this is where the overload returns, not the individual visitor methods. Every hue, saturation and luminance transform funnels through it, so a repair in each visitor would repeat the same line many times, and the next transform could easily forget it. Giving ConvertHLSToRGB an alpha parameter is the other obvious route, but that is a shared conversion with probably other callers, and hue, luminance and saturation are all it should need to know. Carrying the alpha across is a concern of applying a transform to a color.

I let the switch only store newValue into H, S or L, and follow it with a single conversion. That leaves one exit to put the alpha on instead of three. The arguments reaching ConvertHLSToRGB are the same as today in each case: for the hue, newValue with L and S; for the saturation, H and L with newValue; for the luminance, H and S around newValue. So the color channels do not move.

Shade and tint hand the whole color to ApplyShade and ApplyTint and return what those give back. Whether these extension methods respect alpha still has to be checked; the calling lines neither require it nor ensure it. Since neither transform is about opacity, I want the guarantee to hold here regardless of how the extensions are written. If they already keep the alpha, the extra step returns their result as is, so it costs a comparison and changes nothing.

All three places share a small helper, RestoreAlpha, which takes the color before the transform and the color after it. When both alphas are equal it returns the transformed color itself instead of building a new one. That is deliberate: System.Drawing colors compare by more than their channel values, as a named color and its unnamed twin are not equal, so opaque input must not get a rebuilt value where none is needed. Otherwise it uses the Color.FromArgb overload that takes an alpha and a base color.

Fully transparent input deserves a thought. Color.Empty has an alpha of 0, so a hue, saturation or luminance change on it now yields a color with alpha 0, where today it probably turns into an opaque one. The request implies that result, since a transform that is not about opacity should not make something appear, but a caller that relied on the old effect would notice it.

Error behaviour stays as it is. The helper is called inside the existing try blocks, and source.A is a byte, so it is always a legal alpha for Color.FromArgb. In shade and tint the assignment to color happens only after both calls succeed, so if an extension method throws, color still holds the input. The header comment should state the alpha rule too, because it is the summary people read first.

A test should pin down that a half-transparent color keeps alpha 128 through a hue, a saturation and a luminance transform, and through shade and tint. It should also check that the red, green and blue match those from the same transform on the opaque version of the color. An alpha change followed by a luminance change should keep the alpha from the first step. A last case should apply each transform to an opaque color and compare against the present results.

@@ -2,7 +2,8 @@
  * Applies color transforms to System.Drawing colors through a visitor: each Visit method takes one
  * transform and the current color and returns the changed color. The saturation transforms use the
  * HSL overload of UpdateChannel, which converts to HLS, computes a new value for one channel,
- * clamps it and converts back. Shade and tint are passed to color extension methods. If a
+ * clamps it and converts back. Shade and tint are passed to color extension methods. None of these
+ * transforms is about opacity, so each result keeps the alpha of the color it was applied to. If a
  * computation throws, the input color is returned unchanged.
  */
 namespace Infragistics.Documents.Excel
@@ -81,6 +82,13 @@
 				return color;
 			}
 
+			/// <summary>
+			/// Replaces one HLS channel of the color and keeps its alpha.
+			/// </summary>
+			/// <param name="color">The color to change.</param>
+			/// <param name="channel">The channel to replace.</param>
+			/// <param name="getNewValueFromOriginal">Computes the new channel value from the current one.</param>
+			/// <returns>The changed color, or the original color if the computation throws.</returns>
 			private static Color UpdateChannel(Color color, ColorChannelHSL channel, Func<int, double> getNewValueFromOriginal)
 			{
 				try
@@ -106,10 +114,14 @@
 
 					switch (channel)
 					{
-						case ColorChannelHSL.H: return ConvertHLSToRGB(newValue, L, S);
-						case ColorChannelHSL.S: return ConvertHLSToRGB(H, L, newValue);
-						case ColorChannelHSL.L: return ConvertHLSToRGB(H, newValue, S);
+						case ColorChannelHSL.H: H = newValue; break;
+						case ColorChannelHSL.S: S = newValue; break;
+						case ColorChannelHSL.L: L = newValue; break;
 					}
+
+					// The HLS values say nothing about opacity, so the alpha has to be carried over
+					// from the original color after the conversion.
+					return RestoreAlpha(color, ConvertHLSToRGB(H, L, S));
 				}
 				catch (Exception)
 				{
@@ -119,6 +131,26 @@
 			}
 
 			#endregion // UpdateChannel
+
+			#region RestoreAlpha
+
+			/// <summary>
+			/// Gives a transformed color the alpha of the color it was computed from.
+			/// </summary>
+			/// <param name="source">The color before the transform.</param>
+			/// <param name="transformed">The color after the transform.</param>
+			/// <returns>The transformed color with the alpha of the source color.</returns>
+			private static Color RestoreAlpha(Color source, Color transformed)
+			{
+				// When the alpha already matches, the transformed color is returned as it is, so
+				// opaque colors are not rebuilt.
+				if (transformed.A == source.A)
+					return transformed;
+
+				return Color.FromArgb(source.A, transformed);
+			}
+
+			#endregion // RestoreAlpha
 
 			#endregion // Private/Internal methods
 
@@ -143,7 +175,8 @@
 			{
 				try
 				{
-					color = color.ApplyShade(value.Value / 100);
+					// A shade darkens the color only; its opacity must not change.
+					color = RestoreAlpha(color, color.ApplyShade(value.Value / 100));
 				}
 				catch (Exception)
 				{
@@ -158,7 +191,8 @@
 				{
 					// ApplyTint receives the complement of the percentage, 1 minus value.Value /
 					// 100, not the percentage itself.
-					color = color.ApplyTint(1.0 - (value.Value / 100));
+					// As with a shade, the opacity must not change.
+					color = RestoreAlpha(color, color.ApplyTint(1.0 - (value.Value / 100)));
 				}
 				catch (Exception)
 				{
